A shot's score is supposed to be sent once, when its last falling meditation ball is gone. When the last two or more balls of a shot are destroyed in the same frame, the score is never sent, so the points for that shot are left hanging. In the opposite case, a single last ball that is destroyed twice in one frame sends the score twice. The score should go out exactly once per emptied shot, however the removals fall within a frame, and a ball that has already been removed should no longer fall, land or be counted.

SplashDestroy decides whether to send a shot's score by looking at who is left under the falling node. It calls Destroy on its own object, then walks the children of window.component.falling, skips itself with child == transform, and returns as soon as it meets another MeditationBall with the same catapultIdx. Only when the loop finds nobody does it reach OnCatapultScoreEnd.

The flaw is in what Destroy does. Unity does not take the object away at that call; it queues it and removes it later in the frame. Until then the object is still a child of the falling node, GetComponent still returns the ball, and the comparison with null still says it is alive. So the loop cannot tell a ball that is still dropping from one that was removed a moment earlier in the same frame. The only ball it knows to ignore is the one running the method.

Take shot 7 with two balls left, A and B, both destroyed in one frame. Under the present lines A's call skips A, finds B with catapultIdx 7 and returns. B's call skips B, finds A, which is queued but still there with catapultIdx 7, and returns as well. After that no ball of shot 7 remains to ask the question again, so OnCatapultScoreEnd(7) never runs from here. This needs no exotic timing: several balls can reach the pots in one physics step, and a slow frame can contain several steps.

The reverse also exists. If only A is left and SplashDestroy is called on it twice before the frame ends, for instance because it touches two things at once, each call finds no other ball of shot 7 and each one calls OnCatapultScoreEnd(7). Nothing in the method remembers that it has already run.

Both come from the same missing fact, so I give the ball a private flag, removed, which SplashDestroy sets first and checks on entry. The search for remaining balls moves into HasFallingBall, which skips anything flagged. Because the calling ball is flagged before the search, the special case for itself disappears. With A and B again: A sets its flag, sees B unflagged and stays silent; B sets its flag, finds A flagged and itself flagged, and sends the score for 7. With A alone and two calls, the first sends it and the second returns at once.

The tempting alternative is to detach the ball from the falling node before destroying it, which would make the child list truthful without a flag. I don't want that, because the window calls SplashDestroy on falling balls itself, probably while walking that very node, and changing the children under such a loop makes it skip some of them. DestroyImmediate has the same problem and is a poor fit inside physics callbacks. A flag leaves the hierarchy exactly as callers find it today.

Once a ball can be known as removed, the other entry points have to respect it, or they undo the benefit. StartFall on a removed ball would give it a new shot index and set it falling, although it is about to vanish without another effective SplashDestroy. A shot relying on that ball would then have nobody to close it. So StartFall now returns before touching anything when the flag is set, and its summary says so. For a ball that has not been removed it goes on just as before.

The rocket branch calls StartFall on every ball it finds in its radius and increments count beside it. If StartFall ignores removed balls, the count must ignore them too, otherwise the shot would be credited with a ball that never drops. The condition there gains the same check. OnTouch gets it at the top as well: its guard looks at setTarget, mesh and other, and none of these says that the ball has been removed, so a shot ball destroyed in flight could still react to a further contact within the frame.

One effect callers will notice is that clearing several falling balls of one shot together now sends that shot's score, at the last of them. Today that happens only if a single ball is left. I think this is what the method's summary promises, but the window's own clearing path should be checked to see that it is happy to receive it. The flag needs no reset, since the object is destroyed and not reused, and balls of different shots stay independent because the index comparison is kept.

A play mode test should pin down three cases. Two falling balls of one shot removed in the same frame give one score end, a single ball removed twice gives one, and two balls of shots 7 and 8 removed together give one for each. A fourth case is worth having: removing one of two falling balls sends nothing until the other is removed, in that frame or a later one.

@@ -47,6 +47,11 @@
 
         private MeditationWindow win;
         private MeditationBallComponent component;
+        /// <summary>
+        /// Set by SplashDestroy. Unity keeps the object, still under its parent, until later in
+        /// the frame; from here on it no longer counts as a ball.
+        /// </summary>
+        private bool removed;
 
         private MeditationWindow Win
         {
@@ -165,7 +170,7 @@
 
         private void OnTouch(GameObject other)
         {
-            if (!setTarget || mesh != null || other == null)
+            if (removed || !setTarget || mesh != null || other == null)
             {
                 return;
             }
@@ -182,7 +187,7 @@
                 foreach (var collider in colliders)
                 {
                     var ball = collider.GetComponent<MeditationBall>();
-                    if (ball != null && ball != this)
+                    if (ball != null && ball != this && !ball.removed)
                     {
                         ball.StartFall(catapultIdx, default);
                         count++;
@@ -361,10 +366,14 @@
         #region 掉落和消除
         /// <summary>
         /// Takes the ball off the board and lets it fall into the pots with the given push; its
-        /// score counts for shot catapultIdx.
+        /// score counts for shot catapultIdx. A ball that is already removed is left as it is.
         /// </summary>
         public void StartFall(int catapultIdx, Vector2 force)
         {
+            if (removed)
+            {
+                return;
+            }
             this.catapultIdx = catapultIdx;
             LeaveBoard();
             HidePreviewIma();
@@ -386,29 +395,41 @@
         }
 
         /// <summary>
-        /// Removes the ball. When it was the last falling ball of its shot, the shot's score is
-        /// sent.
+        /// Removes the ball; further calls do nothing. When it was the last falling ball of its
+        /// shot, the shot's score is sent.
         /// </summary>
         public void SplashDestroy()
         {
+            if (removed)
+            {
+                return;
+            }
+            removed = true;
             var window = Win;
             LeaveBoard();
             bool falling = window != null && transform.parent == window.component.falling.transform;
             Destroy(gameObject);
-            if (!falling)
-            {
-                return;
-            }
+            if (falling && !HasFallingBall(window, catapultIdx))
+            {
+                window.OnCatapultScoreEnd(catapultIdx);
+            }
+        }
+
+        /// <summary>
+        /// Whether a ball of shot catapultIdx is still falling. Balls removed in this frame are
+        /// still children of the falling node, so they are told apart by their flag.
+        /// </summary>
+        private static bool HasFallingBall(MeditationWindow window, int catapultIdx)
+        {
             foreach (Transform child in window.component.falling.transform)
             {
-                if (child == transform) continue;
-                var other = child.GetComponent<MeditationBall>();
-                if (other != null && other.catapultIdx == catapultIdx)
-                {
-                    return;
-                }
-            }
-            window.OnCatapultScoreEnd(catapultIdx);
+                var ball = child.GetComponent<MeditationBall>();
+                if (ball != null && !ball.removed && ball.catapultIdx == catapultIdx)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LeaveBoard()
